The fixed-deck and refused-spin tests for the A0 slot only ever play the per-line bet the machine opens with. A payout, bonus pot or refund worked out from a fixed or outdated bet could therefore slip through, because nothing checks the ends of the bet table. Let these A0 tests also run at the lowest and the highest per-line bet, always with enough money for the spin, and keep the opening-bet case exactly as it is. Also cover changing the bet between two spins in one session, where each spin has to be settled at its own bet.

The A0 tests get a machine from ReadyA0, which starts the scene, waits for Reset and hands the machine back untouched. Every spin after that goes out at whatever per-line bet the machine opens with. The expected sums are written in terms of machine.BetMoneyPerLine, so they look general, but only one value ever goes through them.

That matters because money in a line slot is all multiplication. The line win is the table entry times the per-line bet, the stake is the per-line bet times the line count, and the bonus pot is meant to equal the whole stake. If any of these used the opening bet instead of the current one, the present checks would still pass, since at the opening bet the two are the same number.

What I want is a way for an A0 test to say which bet it plays at. Three choices are enough: the bet the machine opens with, the bottom of the bet table and the top. The ends are the values most likely to show a scaling mistake, and running through every entry would multiply slow scene loads for little extra. Keeping the opening bet as a named choice means today's case stays exactly where it is.

The bet has to be reached through the buttons, not by writing a field, because the point is that a bet a player picks is the bet that gets settled. I press plus or minus once per table entry, which is enough to reach either end from any entry, and then assert that the machine shows the expected one. A button that stopped working would then fail at the choice, not later as a puzzling payout.

Pressing a button is not the end of it. SlotGRC holds its own per-line bet and takes up a new one only after frames have run, so a spin sent straight after the presses could race with the change. I therefore wait until SlotGRC's bet equals the machine's and the machine is in Reset. A fixed number of frames would also do, but waiting on the condition states what the spin actually needs.

I choose the money buttons over the max bet button for the top entry. They change only the per-line bet and leave the line count alone, so the lowest and the highest case differ in one factor, and the stake is still computed from machine.BetLineCount. It also keeps the helper symmetrical: the only differences between the two ends are which message is sent and which table entry is expected.

The next problem is money. StartMachine always places 1000000 in MyInfo. If the top table entry were 100000, twenty lines would cost 2000000 and the spin would be refused for lack of funds, so a payout test would fail for a reason unrelated to payouts. I don't want to rest on the table staying small, so the highest bet starts with 1000000 plus the top entry times twenty lines. In that example the start becomes 3000000. With a top entry of 5000 it becomes 1100000.

Working that sum out means reading the bet table, and the table's path hangs off Resources.RootPath. That root is probably set while the game is put in place, so reading the file before StartMachine has called UseGame could fail for whichever test runs first. For this reason StartMachine takes the starting balance as an optional function and asks for it only after the engine is reset and the game is loaded. A plain number would be simpler to read, but it would have to be computed too early. Calls that pass only a scene name still start with 1000000.

The line-win test is the main beneficiary. Take an opening bet of 100 on twenty lines, purely as an illustration: the stake is 2000, and the test expects 1000000 minus 2000 plus the table entry times 100. That is all it can say today. With a top entry of 5000 the same deck must give 1100000 minus 100000 plus the entry times 5000, and a win still computed at 100 would now miss by a wide margin. The four-of-a-kind on line 16 and the single paying line are checked at each bet as well.

The refused spin deserves the same treatment. The test empties SlotGRC's money and expects the full starting balance back in MyInfo. A refund of a fixed or outdated amount would look right at the opening bet and wrong at either end. The expected value becomes the starting balance for the chosen bet, which is still 1000000 for the opening and the lowest choice.

The scatter and bonus tests pull in opposite directions, which is why both are worth running at all three bets. The free-spin count is read from the pay table as a number of spins, so it must not grow with the bet. The bonus pot must equal the whole stake, so it must. Their assertions already say this in general terms; they only need to be given more than one bet, and neither looks at the balance.

Running each case on a fresh machine still leaves one gap: a bet that changes during a session. A value cached at the first spin would be correct in every fresh run. So I also want one test that plays the same deck at the highest bet and then at the lowest on one machine, keeping a running expected sum. After each spin SlotGRC's money must match that sum at once, and MyInfo must match it once the machine is back in Reset. Starting high means the extra funds are there for the expensive spin, and the cheap one follows.

I keep this to A0. Whether the other line machines answer the same button messages still has to be checked, and guessing at message names in tests would make them fragile. Their tests go on calling StartMachine with just a scene and so get the same balance as before. The remark on the Balance constant does need mending, because it says every expected sum is built on that one value, and that stops being true for the highest bet.

Two points are worth watching when the tests run. A large win at the top bet may take longer to present than a small one; the existing limit of 600 for getting back to Reset is probably ample, but that is an assumption about the presentation. The second spin in the new session test also relies on the buttons being live again as soon as the machine is in Reset. If they are not, the assert on the shown bet fails right there, which makes the cause plain.

@@ -36,21 +36,33 @@
 	public class LineSlotMachineTests
 	{
 		/// <summary>
-		/// This starting balance is placed in MyInfo before the scene loads, and every expected sum
-		/// below is this value, minus the bet, plus the win.
+		/// This starting balance is placed in MyInfo before the scene loads, unless a test asks for
+		/// another one. An expected sum below is the starting balance, minus the bet, plus the win.
 		/// </summary>
 		const long Balance = 1000000;
+
+		/// <summary>
+		/// The per-line bet an A0 test plays at: the one the machine opens with, or either end of
+		/// its bet table.
+		/// </summary>
+		public enum BetChoice
+		{
+			Opening,
+			Lowest,
+			Highest
+		}
 
 		/// <summary>
 		/// Resets the engine, loads the game, places the balance and loads the scene, then waits
 		/// within the limit of 30 for GameMain.Instance to be a T; a scene that starts another
-		/// machine type fails the assert instead of returning null.
-		/// </summary>
-		static T StartMachine<T>(string scene) where T : GameMain
+		/// machine type fails the assert instead of returning null. startBalance is asked only once
+		/// the game is loaded, so it may read the game's data; without it the balance is Balance.
+		/// </summary>
+		static T StartMachine<T>(string scene, System.Func<long> startBalance = null) where T : GameMain
 		{
 			EngineLoop.Reset();
 			Game.Tests.Shell.StartupTests.UseGame();
-			Singleton<MyInfo>.Instance.Balance = Balance;
+			Singleton<MyInfo>.Instance.Balance = startBalance != null ? startBalance() : Balance;
 			EngineLoop.SceneLoader = LoadScene;
 			EngineLoop.LoadScene(scene);
 			T machine = null;
@@ -98,11 +110,41 @@
 			return (int)data["payTable"][kind]["rewards"][count - 1];
 		}
 
-		static A0.SlotMachine ReadyA0()
-		{
-			A0.SlotMachine machine = StartMachine<A0.SlotMachine>("MACHINE-A001");
+		/// <summary>
+		/// The balance an A0 test starts with. The highest bet gets its cost on all 20 lines on top,
+		/// so that the spin is affordable whatever the bet table holds.
+		/// </summary>
+		static long StartBalanceA0(BetChoice choice)
+		{
+			if (choice != BetChoice.Highest) return Balance;
+			List<int> bets = Data("A0")["betMoneyTable"].ToObject<List<int>>();
+			return Balance + (long)bets.Last() * 20;
+		}
+
+		static A0.SlotMachine ReadyA0(BetChoice choice = BetChoice.Opening)
+		{
+			A0.SlotMachine machine = StartMachine<A0.SlotMachine>("MACHINE-A001", () => StartBalanceA0(choice));
 			Assert.True(EngineLoop.RunUntil(() => machine.State == A0State.SMA0S_Reset, 100));
+			ChooseBetA0(machine, choice);
 			return machine;
+		}
+
+		/// <summary>
+		/// Presses the bet buttons until the per-line bet is the chosen one and SlotGRC holds it too.
+		/// Opening presses nothing, and the line count is left alone.
+		/// </summary>
+		static void ChooseBetA0(A0.SlotMachine machine, BetChoice choice)
+		{
+			if (choice == BetChoice.Opening) return;
+
+			List<int> bets = Data("A0")["betMoneyTable"].ToObject<List<int>>();
+			bool highest = choice == BetChoice.Highest;
+			// One press per table entry is enough to reach the end from any entry.
+			for (int i = 0; i < bets.Count; i++) machine.gameObject.SendMessage(highest ? "OnClickBetMoneyPlus" : "OnClickBetMoneyMinus");
+			Assert.Equal(highest ? bets.Last() : bets[0], machine.BetMoneyPerLine);
+			// SlotGRC takes up the new bet only after frames have run, and a spin sent earlier
+			// could still go out at the old one.
+			Assert.True(EngineLoop.RunUntil(() => A0.SlotGRC.Instance.BetMoneyPerLine == machine.BetMoneyPerLine && machine.State == A0State.SMA0S_Reset, 100));
 		}
 
 		static void SpinA0(A0.SlotMachine machine, string deck)
@@ -116,10 +158,14 @@
 			Assert.True(EngineLoop.RunUntil(() => machine.State != A0State.SMA0S_Wait && machine.State != A0State.SMA0S_Reset, 100));
 		}
 
-		[Fact]
-		public void A0_spin_on_a_fixed_deck_pays_the_line_the_pay_table_says()
-		{
-			A0.SlotMachine machine = ReadyA0();
+		[Theory]
+		[InlineData(BetChoice.Opening)]
+		[InlineData(BetChoice.Lowest)]
+		[InlineData(BetChoice.Highest)]
+		public void A0_spin_on_a_fixed_deck_pays_the_line_the_pay_table_says(BetChoice choice)
+		{
+			A0.SlotMachine machine = ReadyA0(choice);
+			long start = StartBalanceA0(choice);
 			// The total bet is the per-line bet times the number of lines bet.
 			long bet = (long)machine.BetMoneyPerLine * machine.BetLineCount;
 
@@ -131,21 +177,47 @@
 			Assert.Equal(1, logic.LineMadeCount());
 			Assert.Equal(16, logic.ResultRank[logic.MostRewardLine(machine.BetMoneyPerLine)].line);
 			Assert.Equal((long)pay * machine.BetMoneyPerLine, logic.RewardLine(machine.BetMoneyPerLine));
-			Assert.Equal(Balance - bet + (long)pay * machine.BetMoneyPerLine, A0.SlotGRC.Instance.PlayerMoney);
-			Assert.Equal(Balance - bet, Singleton<MyInfo>.Instance.Balance);
+			Assert.Equal(start - bet + (long)pay * machine.BetMoneyPerLine, A0.SlotGRC.Instance.PlayerMoney);
+			Assert.Equal(start - bet, Singleton<MyInfo>.Instance.Balance);
 			// The machine is still in Spin here because the reels have not stopped, which is why
 			// MyInfo does not hold the win yet.
 			Assert.Equal(A0State.SMA0S_Spin, machine.State);
 
 			// The reels stop on the deck, the line is shown and the win is paid into the balance.
 			Assert.True(EngineLoop.RunUntil(() => machine.State == A0State.SMA0S_Reset, 600));
-			Assert.Equal(Balance - bet + (long)pay * machine.BetMoneyPerLine, Singleton<MyInfo>.Instance.Balance);
-		}
-
-		[Fact]
-		public void A0_spin_the_server_refuses_gives_the_bet_back_and_unlocks_the_machine()
-		{
-			A0.SlotMachine machine = ReadyA0();
+			Assert.Equal(start - bet + (long)pay * machine.BetMoneyPerLine, Singleton<MyInfo>.Instance.Balance);
+		}
+
+		[Fact]
+		public void A0_bet_changed_between_spins_settles_each_spin_at_its_own_bet()
+		{
+			A0.SlotMachine machine = ReadyA0(BetChoice.Highest);
+			long expected = StartBalanceA0(BetChoice.Highest);
+			int pay = Pay(Data("A0"), 3, 4);
+
+			// The same deck is played twice on one machine, so only the bet differs between the
+			// two spins.
+			foreach (BetChoice choice in new[] { BetChoice.Highest, BetChoice.Lowest })
+			{
+				ChooseBetA0(machine, choice);
+				long bet = (long)machine.BetMoneyPerLine * machine.BetLineCount;
+
+				SpinA0(machine, "08800D");
+
+				expected += (long)pay * machine.BetMoneyPerLine - bet;
+				Assert.Equal(expected, A0.SlotGRC.Instance.PlayerMoney);
+				Assert.True(EngineLoop.RunUntil(() => machine.State == A0State.SMA0S_Reset, 600));
+				Assert.Equal(expected, Singleton<MyInfo>.Instance.Balance);
+			}
+		}
+
+		[Theory]
+		[InlineData(BetChoice.Opening)]
+		[InlineData(BetChoice.Lowest)]
+		[InlineData(BetChoice.Highest)]
+		public void A0_spin_the_server_refuses_gives_the_bet_back_and_unlocks_the_machine(BetChoice choice)
+		{
+			A0.SlotMachine machine = ReadyA0(choice);
 
 			// The server holds less than the bet, so it answers the spin with an error.
 			A0.SlotGRC.Instance.PlayerMoney = 0;
@@ -153,14 +225,18 @@
 			Assert.True(EngineLoop.RunUntil(() => machine.State == A0State.SMA0S_Reset, 100));
 			// The balance is back to its start and the reels are not playing, so the bet is
 			// returned and the machine can spin again.
-			Assert.Equal(Balance, Singleton<MyInfo>.Instance.Balance);
+			Assert.Equal(StartBalanceA0(choice), Singleton<MyInfo>.Instance.Balance);
 			Assert.False(machine.ReelPlayer.IsPlayReels());
 		}
 
-		[Fact]
-		public void A0_three_scatters_start_the_free_spins_the_pay_table_gives()
-		{
-			A0.SlotMachine machine = ReadyA0();
+		[Theory]
+		[InlineData(BetChoice.Opening)]
+		[InlineData(BetChoice.Lowest)]
+		[InlineData(BetChoice.Highest)]
+		public void A0_three_scatters_start_the_free_spins_the_pay_table_gives(BetChoice choice)
+		{
+			// The number of free spins must not grow or shrink with the bet.
+			A0.SlotMachine machine = ReadyA0(choice);
 
 			SpinA0(machine, "0XXH5J");
 
@@ -171,10 +247,14 @@
 			Assert.Equal(Pay(Data("A0"), 10, 3), machine.FreeSpinCount);
 		}
 
-		[Fact]
-		public void A0_three_bonuses_start_the_bonus_game_with_the_bet_and_its_multiple()
-		{
-			A0.SlotMachine machine = ReadyA0();
+		[Theory]
+		[InlineData(BetChoice.Opening)]
+		[InlineData(BetChoice.Lowest)]
+		[InlineData(BetChoice.Highest)]
+		public void A0_three_bonuses_start_the_bonus_game_with_the_bet_and_its_multiple(BetChoice choice)
+		{
+			// The pot has to follow the bet, while the multiple stays the same at every bet.
+			A0.SlotMachine machine = ReadyA0(choice);
 			long bet = (long)machine.BetMoneyPerLine * machine.BetLineCount;
 
 			SpinA0(machine, "01LXVV");
